Once the Title of a drawing title is overwritten, the text it had in the database is gone from the object, so a screen cannot show "was X, now Y" or warn before a rename is saved. Since titles are also looked up by their text, a rename deserves to be noticeable.

Please give DrawingTitle a read-only SavedTitle, the text as last fetched or saved, and a read-only IsRenamed, true while Title differs from it. A title that has never been saved, including a fresh copy, has an empty SavedTitle and is not renamed. Bound screens should follow IsRenamed as Title is typed.

The Title setter passes m_title by reference to SetProperty, and that field is the only place the object keeps the text. Child_Fetch fills it from data.Title, and the first assignment afterwards replaces it. From then on nothing in the object knows what the row in the database says, even though the row still holds the old text until the next update.

This matters more for Title than it would for a sort order. The list base class offers a GetDrawingTitle that takes a string and compares it with Title, so the text serves as a lookup key as well as a label. Code that remembers a title by its text probably stops finding it after a rename. The item is the one place that sees both the loaded value and the new one, so it is the natural place to remember the difference.

I keep a second field, m_savedTitle, and expose it as SavedTitle. IsRenamed is computed from the two fields instead of being stored as a flag. A flag set in the setter would be wrong as soon as somebody types the old text back in, whereas a comparison corrects itself. The general dirty state from the business base does not answer the question either, because it presumably also turns on when only the sort order changes. Reading the row again from the database would give the stored text, but it costs a query and could return someone else's newer text instead of the one this object started from.

Take a title fetched as "Floor Plan" and then set to "Ground Floor Plan". Today Title returns "Ground Floor Plan" and the earlier text cannot be had from the object. With the new members SavedTitle still returns "Floor Plan" and IsRenamed is true. Setting Title back to "Floor Plan" makes IsRenamed false again. After a successful update with "Ground Floor Plan", SavedTitle becomes "Ground Floor Plan" and IsRenamed is false.

A title that has never been stored needs its own answer. Its m_savedTitle is empty, and a plain inequality would report every newly typed title as renamed. So IsRenamed first requires a non-empty saved text. For a new item where the user types "Section A", SavedTitle is empty and IsRenamed is false, which is right because there is no earlier name. I use string.IsNullOrEmpty for that check so that a null title coming from a row does not break the getter.

Copies follow the same rule. The Child_Create that takes copyFrom assigns a new id, the title and the sort order, and leaves out the project and LastChanged because the copy is a row of its own. The saved title belongs in that group: it describes the source's row, not the copy's. Nothing has to be assigned there, since the field starts empty, but the comment lists what a copy does not take over, and I want the saved title named in it so that nobody later carries it across by mistake.

The saved text has to move at three moments: on fetch, after an insert and after an update. In the two writing methods I take it from data.Title only after SaveChanges has returned, next to where m_lastChanged is refreshed. If SaveChanges throws, for instance because the row has moved on since it was loaded, the assignment is not reached and the object still reports the rename as pending. Assigning before the save would claim something was stored that was not.

For bound screens, the setter has to announce IsRenamed as well, because SetProperty is only told about TitleProperty. I raise the change notification after SetProperty, so a listener that reads IsRenamed sees the new text. It fires even when the same text is assigned again, which costs a redundant read and nothing else. The setter still hands the same value to the same SetProperty call, so what Title accepts is unchanged.

The comparison is the ordinary string inequality, so changing "Floor plan" to "Floor Plan" counts as a rename. That agrees with the lookup by text, which uses plain equality and would also treat those two as different. The display names for the two new properties are literals, while the existing properties take theirs from resource classes. Adding resource entries would be a separate step, and a literal is enough for metadata on read-only values.

Tests should pin down the fetched, renamed and renamed-back states, and the state after an insert and after an update. They should also cover a new title with text typed in, and a copy of a fetched title, both with an empty SavedTitle and IsRenamed false. One more should listen for property changes and check that assigning Title announces IsRenamed. A failed save that leaves SavedTitle at the old text is worth a test too, if the database layer can be made to refuse an update in the test setup.

@@ -77,7 +77,49 @@
     public string Title
     {
       get { return GetProperty(TitleProperty, m_title); }
-      set { SetProperty(TitleProperty, ref m_title, value); }
+      set
+      {
+        SetProperty(TitleProperty, ref m_title, value);
+        // IsRenamed is worked out from Title, so bound controls have to hear about it as well.
+        OnPropertyChanged(IsRenamedProperty.Name);
+      }
+    }
+
+    /// <summary>
+    /// Maintains metadata about <see cref="SavedTitle"/> property.
+    /// </summary>
+    public static readonly PropertyInfo<string> SavedTitleProperty = RP<string>(p => p.SavedTitle, "Saved Title");
+
+    /// <summary>
+    /// Holds the title text as the database last had it; stays empty until the first fetch or save.
+    /// </summary>
+    string m_savedTitle = string.Empty;
+
+    /// <summary>
+    /// Gets the title text as last fetched or saved, or an empty string for a title that has never
+    /// been saved.
+    /// </summary>
+    public string SavedTitle
+    {
+      get { return GetProperty(SavedTitleProperty, m_savedTitle); }
+    }
+
+    /// <summary>
+    /// Maintains metadata about <see cref="IsRenamed"/> property.
+    /// </summary>
+    public static readonly PropertyInfo<bool> IsRenamedProperty = RP<bool>(p => p.IsRenamed, "Renamed");
+
+    /// <summary>
+    /// Gets whether <see cref="Title"/> differs from <see cref="SavedTitle"/>. A title that has
+    /// never been saved has no earlier name, so it does not count as renamed.
+    /// </summary>
+    public bool IsRenamed
+    {
+      get
+      {
+        return GetProperty(IsRenamedProperty,
+          !string.IsNullOrEmpty(m_savedTitle) && m_savedTitle != m_title);
+      }
     }
 
     /// <summary>
@@ -159,8 +201,8 @@
     [RunLocal]
     private void Child_Create(DrawingTitle copyFrom)
     {
-      // A copy gets its own id and keeps no project or LastChanged from the source, so copying
-      // defaults into a project adds new rows and leaves the default rows untouched.
+      // A copy gets its own id and keeps no project, LastChanged or saved title from the source,
+      // so copying defaults into a project adds new rows and leaves the default rows untouched.
       m_id = Guid.NewGuid();
       m_title = copyFrom.Title;
       m_sortOrder = copyFrom.SortOrder;
@@ -175,6 +217,7 @@
       // A null ProjectId in the database becomes Guid.Empty here.
       m_projectId = data.ProjectId.ToValue();
       m_title = data.Title;
+      m_savedTitle = data.Title;
       m_sortOrder = data.SortOrder;
       m_lastChanged = data.LastChanged;
     }
@@ -204,6 +247,8 @@
         context.SaveChanges();
 
         m_id = data.Id;
+        // From here on the title has a stored name that a later rename can be compared with.
+        m_savedTitle = data.Title;
         m_lastChanged = data.LastChanged;
       }
     }
@@ -229,6 +274,8 @@
         context.AttachAsModified(data);
         context.SaveChanges();
 
+        // Set only after the save went through, so a failed update still counts as renamed.
+        m_savedTitle = data.Title;
         // Keeps the refreshed value so the next update starts from the newly saved version.
         m_lastChanged = data.LastChanged;
       }
